A reservation detail search can be sent with nothing filled in, and nothing on the request says so. A screen that wants to warn before such an open search has to test dozens of members itself and know how each kind looks when unset.

The request should be able to answer whether it holds any narrowing criterion, and also separately for dates, groups, ids, other texts and vouchers. Empty strings, empty lists and voucher lists of only empty entries count as unset. Switches and state codes alone do not count. Existing searches and the data sent must stay the same.

The request is a flat bag of settable members, and every caller fills in the few it needs. Nothing in it answers the simplest question about the whole: does this search narrow anything, or does it ask for every reservation there is? A caller that wants to stop or confirm an open search has to write that test itself, across dates, ids, texts and lists. Any such test goes quietly wrong the day it forgets a member.

The difficulty is that unset looks different per kind. The date filters are object references that are null when unset. The id filters are plain ints, and the comment above hotelRecID says that 0 is the only unset value they can hold. The strings can be null, but they can just as well be empty: the import screen copies its text boxes straight into voucherNo and Group1 to Group5, so an untouched box arrives as an empty string. A null check alone would call that request filtered.

These rules belong to the request, because it is the place that already documents them. I could put the check in a screen instead, but the import code and the reservation list both build this type, and each would need its own copy. I could also walk the members by reflection and compare each with its default. That is shorter, but it treats an empty string as set, counts every switch, and hides the decision about what narrows a search. Spelled-out conditions are longer and easier to review.

I give each kind of criterion its own question next to the members it concerns: HasDateCriteria, HasGroupCriteria, HasIdCriteria, HasTextCriteria and HasVoucherCriteria. HasCriteria joins the five. The split is useful in itself, since a screen may accept a search with only a voucher but want a date range when only a group is given. It also keeps each condition short enough to compare with the members by eye.

They are methods and not read-only properties on purpose. The request probably travels to the Web API in serialized form, and a serializer would normally pick up public getters as extra fields. Methods stay out of that, so the data sent keeps its shape. No existing member changes its name, type or default, so the callers that assign members or read them for query parameters compile and behave as they do now.

The real decision is what not to count. ActionBuy and ActionSale, the ints directBuy, directSale, FreeRoomBuy and FreeRoomSale, and likewise CalculateStatus, QuotaType, specialPrice and the two product flags choose a side or a state of reservation. As I read them, they do not point at a period, a place or a booking. A screen probably sets some of them on every search, so counting them would make the answer true nearly always and therefore worthless. I leave them out and say so in the comment on HasCriteria and in the one above ActionBuy, so that nobody takes the omission for a slip. Whether one of them narrows enough to deserve counting still has to be checked with whoever uses the answer.

Take a request whose voucherNo and five group members are all empty strings, with everything else untouched. Today the object offers no verdict, and a caller testing voucherNo != null gets true. With the new methods, AnyText finds no non-empty value, the dates are null, the ids are 0 and both lists are null, so HasCriteria returns false. Set Group2 to "A12" and HasGroupCriteria returns true, HasVoucherCriteria stays false, and HasCriteria becomes true.

Lists need a little care. The voucher comment says that voucherNo and VoucherList exist side by side with no precedence, so either one is enough for HasVoucherCriteria and I do not rank them. A VoucherList holding two empty strings gives false, while one holding "" and "V7" gives true. For operatorIdList a null or empty list counts as unset, and any entry counts as set. I test strings with IsNullOrEmpty and not for white space, because the database code checks groups that way too: a single space is not skipped there, so calling it unset here would contradict it.

Dates have a limit worth stating. HasDateCriteria only asks whether a filter object is assigned, not whether the range inside it is sensible. The import screen assigns checkin and checkOut from filter objects it has prepared, and the database code reads checkOut.BeginDate without a null check, so requests on that path probably always count as having dates. Judging the range would mean deciding here what an empty range looks like, which is the filter type's concern. The comment on the method says that the range is not looked at.

A test should start from a new request and expect false from all six methods. It should then set one member at a time and expect HasCriteria and exactly one of the five narrower methods to turn true, going through every date, id, string and list so that a forgotten member shows up. Further cases should pin empty strings, empty lists, a negative id, which counts because it is not 0, and a request with only ActionSale or QuotaType set, which must still answer false.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// ActionBuy and ActionSale are bools, while directBuy, directSale, FreeRoomBuy and
-        /// FreeRoomSale are ints, so the ints can carry more than two states.
+        /// FreeRoomSale are ints, so the ints can carry more than two states. None of them counts
+        /// as a criterion in HasCriteria.
         /// </summary>
         public bool ActionBuy { get; set; }
         public bool ActionSale { get; set; }
@@ -24,6 +25,16 @@
         /// stayDateInfo, update and the two voucher dates.
         /// </summary>
         public FilterDateInfo buySaleDate { get; set; }
+        /// <summary>
+        /// True when at least one date filter is assigned. The range inside it is not looked at.
+        /// </summary>
+        public bool HasDateCriteria()
+        {
+            return buySaleDate != null || checkin != null || checkOut != null
+                || htConfirmeDate != null || opConfirmeDate != null || record != null
+                || saleDate != null || stayDateInfo != null || update != null
+                || VoucherArrivalDate != null || VoucherDepartureDate != null;
+        }
         public int CalculateStatus { get; set; }
         public int CategoryId { get; set; }
         public FilterDateInfo checkin { get; set; }
@@ -43,12 +54,30 @@
         public string Group4 { get; set; }
         public string Group5 { get; set; }
         public string GroupName { get; set; }
+        /// <summary>
+        /// True when GroupName or any of Group1 to Group5 holds text.
+        /// </summary>
+        public bool HasGroupCriteria()
+        {
+            return AnyText(Group1, Group2, Group3, Group4, Group5, GroupName);
+        }
         public int hotelGroupId { get; set; }
         /// <summary>
         /// hotelRecID, hotelGroupId, regionId and the other id filters are plain ints, so 0 is the
         /// only unset value they can hold.
         /// </summary>
         public int hotelRecID { get; set; }
+        /// <summary>
+        /// True when any id filter differs from 0 or operatorIdList has an entry.
+        /// </summary>
+        public bool HasIdCriteria()
+        {
+            return boardId != 0 || buyComp != 0 || CategoryId != 0 || FlightId != 0
+                || hotelGroupId != 0 || hotelRecID != 0 || hotelRoomTypeId != 0
+                || mainRegionId != 0 || operatorGroupId != 0 || regionGroupId != 0
+                || regionId != 0 || saleComp != 0 || subRegionGroup != 0 || subRegionId != 0
+                || (operatorIdList != null && operatorIdList.Count > 0);
+        }
         public int hotelRoomTypeId { get; set; }
         public string htConfirme { get; set; }
         public FilterDateInfo htConfirmeDate { get; set; }
@@ -70,6 +99,14 @@
         public FilterDateInfo record { get; set; }
         public string RecordNo { get; set; }
         public string recordSource { get; set; }
+        /// <summary>
+        /// True when any string filter other than the groups and voucherNo holds text.
+        /// </summary>
+        public bool HasTextCriteria()
+        {
+            return AnyText(balon, htConfirme, opConfirme, OrderId, packetStle, packetType,
+                RecordNo, recordSource, reservationType, username);
+        }
         public int regionGroupId { get; set; }
         public int regionId { get; set; }
         public string reservationType { get; set; }
@@ -89,5 +126,27 @@
         /// </summary>
         public List<string> VoucherList { get; set; }
         public string voucherNo { get; set; }
+        /// <summary>
+        /// True when voucherNo or at least one entry of VoucherList holds text.
+        /// </summary>
+        public bool HasVoucherCriteria()
+        {
+            return AnyText(voucherNo) || (VoucherList != null && AnyText(VoucherList.ToArray()));
+        }
+        /// <summary>
+        /// True when the search is narrowed by a date, group, id, text or voucher. The bools and
+        /// CalculateStatus, QuotaType, directBuy, directSale, FreeRoomBuy and FreeRoomSale do not
+        /// count, because on their own they only choose a side or a state. These are methods, not
+        /// properties, so that they do not become part of the serialized request.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasDateCriteria() || HasGroupCriteria() || HasIdCriteria()
+                || HasTextCriteria() || HasVoucherCriteria();
+        }
+        private static bool AnyText(params string[] values)
+        {
+            return System.Array.Exists(values, value => !string.IsNullOrEmpty(value));
+        }
     }
 }
